Updating a contractor whose city, street, zip code, phone, web address, e-mail or full name is null makes the contractor list unreadable. The next time the list is read, it fails with a null reference, and no contractor comes back, not even the intact ones. If the change was saved, the file stays in that state.

Updating with any empty text value should be safe, and the value should come back as empty text. Files that already contain such incomplete contractors should load again, with the missing values empty. A contractor without an ID should still be an error.

The trouble starts in Update and shows up in Load. Update hands most values straight to SetElementValue, and in LINQ to XML that method has a special meaning for null: it does not store an empty value, it removes the child element. Load then asks for the same child by name and reads its Value without checking that the child is there. So one method can produce a record that the other cannot read.

The present lines already know about this hazard, but only in part. Nip, Regon and Person are replaced by an empty string when they are null, while FullName, City, Street, ZipCode, Phone, WWW and Email are passed on as they are. Nothing in the code suggests that those seven may not be null, and the three existing guards suggest that null text in a Contractor is an ordinary case. I take the uneven treatment as an oversight, not a rule.

Take a contractor element with City set to Gdansk, updated with a Contractor whose City is null. Today SetElementValue("City", null) deletes the City child. On the next read, kon.Element("City") is null, and taking its Value throws a NullReferenceException. With the new lines the City child stays and holds empty text, and the read returns an empty string for it. For a contractor with City set to Lublin, both ways store Lublin and read Lublin back.

The damage is wider than the one record. Load is a lazy query, so the call itself succeeds and the exception surfaces in whatever enumerates the result, some way from the update that caused it. The query also ends in OrderBy, which has to read every contractor before it can hand out the first one. A single incomplete element therefore costs the caller the entire list, not only the entry that is broken.

It is also not confined to one object. The document is static and shared by every instance, so a fresh ContractorsXML does not escape the problem. FakturaModel creates a ContractorsXML and offers it through its Contractors property, so this list is what the rest of the program probably works from. When Update runs with save set to true, the incomplete element goes to disk too, and restarting does not help.

That last point decides the shape of the fix. Correcting Update alone stops new damage but leaves an already saved file unreadable. Correcting Load alone makes the list readable, but Update would go on deleting children from the stored records. I want both sides: Update always keeps every text child, and Load accepts a text child that is absent. They are two halves of one rule, namely that an absent text value and an empty one mean the same thing.

The code already applies the reading half of that rule to Country, where Load tests for the child and falls back to string.Empty. I could copy that conditional to every other value, and copy the null test from Nip to every other call in Update. That would work, but it repeats the same condition some twenty times, and a forgotten condition is exactly how the present gap arises. Two small private helpers, ReadText and WriteText, state the rule once for each direction, and the field lists become uniform enough that an exception to the rule stands out.

I also consider repairing the document once when it is loaded, by filling in every absent child. I prefer not to. It would alter the in-memory XML of contractors that nobody has touched, and a later save for some unrelated reason would write those alterations out. Reading tolerantly leaves the stored data alone until the contractor in question is really updated, at which point Update fills in whatever is absent.

Country deserves a closer look, because it has its own branch in Update. Today an existing Country child is set through SetElementValue, and an absent one is appended with Add. SetElementValue does both by itself: it changes the child when it exists and appends a new one when it does not. The branch can go, and a contractor without Country still gets one on update. With a null Country and an existing child, the present lines delete the child and the new lines keep it empty. Load returns an empty country in both cases, so only the XML differs.

When a record already lacks, say, Street and is then updated, the new Street child lands at the end of the element instead of in its usual position. That is harmless here, since Load picks children by name and never by order, and Country is already appended in the same way today. Element names and the overall layout stay as they are, so existing files need no conversion.

I deliberately leave the ID strict. Load still parses kon.Element("ID").Value, so an element without an ID keeps failing. An empty string cannot be parsed as a number, and inventing an ID could attach the wrong contractor to something that refers to it by number. Update does not write the ID among these values either, so the defect at hand never removes it. The comment on Load should say that this one child is required, so that nobody reads the tolerance as covering everything.

An incomplete contractor without a FullName now comes back with an empty name. The sort handles that without trouble, and such an entry simply comes ahead of the named ones. I think showing it is right: the user can then find the record and correct it. Skipping it would hide data, and a placeholder text could end up saved as if it were a real name.

For callers, the noticeable difference is that a null passed to Update reads back as an empty string where it used to break the list. Public signatures stay the same, non-null values are stored and read as before, and Update with an ID that matches nothing still leaves the XML alone while honouring the save flag. The comments on Load and Update name only some of the values today, so they have to be widened, and the overview at the top should carry the general rule.

A test should update a contractor with all its text values null, enumerate Load, and expect empty strings for that contractor and unchanged values for a second one beside it. Another should take a contractor element with City and Country both absent, check that it loads with both empty, then update it and check that both children exist. A third should confirm that a missing ID still throws. Because the document and its path are static, such tests share state and need the company folder prepared before the type is first used.

@@ -4,6 +4,8 @@
  * the static constructor, so every instance works on the same in-memory XML. Add, Update and
  * Remove change that document and write it to disk only when asked or when SaveChanges is called.
  * Remove first checks the document list for references to the contractor.
+ * For the text values of a contractor, missing and empty mean the same: Update keeps the element
+ * and leaves it empty, and Load reads an absent element as empty text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,24 +82,26 @@
         }
 
         /// <summary>
-        /// Lazy query sorted by FullName, so each enumeration reads the current XML again. Elements
-        /// without a Country child give an empty country instead of failing.
+        /// Lazy query sorted by FullName, so each enumeration reads the current XML again. A text
+        /// child that is missing gives empty text instead of failing, so one incomplete contractor
+        /// does not make the whole list unreadable. Only ID is required, because no other value
+        /// can stand in for it.
         /// </summary>
         public IEnumerable<Contractor> Load()
         {
             return ContractorXml.Root.Elements("Contractor")
                           .Select(kon => new Contractor(int.Parse(kon.Element("ID").Value),
-                                                kon.Element("FullName").Value,
-                                                kon.Element("Nip").Value,
-                                                kon.Element("Regon").Value,
-                                                kon.Element("City").Value,
-                                                kon.Element("Street").Value,
-                                                kon.Element("ZipCode").Value,
-                                                kon.Element("Phone").Value,
-                                                kon.Descendants("Country").Any() ? kon.Element("Country").Value : string.Empty,
-                                                kon.Element("WWW").Value,
-                                                kon.Element("Email").Value,
-                                                kon.Element("Person").Value)).OrderBy(s=>s.FullName);
+                                                ReadText(kon, "FullName"),
+                                                ReadText(kon, "Nip"),
+                                                ReadText(kon, "Regon"),
+                                                ReadText(kon, "City"),
+                                                ReadText(kon, "Street"),
+                                                ReadText(kon, "ZipCode"),
+                                                ReadText(kon, "Phone"),
+                                                ReadText(kon, "Country"),
+                                                ReadText(kon, "WWW"),
+                                                ReadText(kon, "Email"),
+                                                ReadText(kon, "Person"))).OrderBy(s=>s.FullName);
         }
 
         /// <summary>
@@ -109,8 +113,9 @@
         }
 
         /// <summary>
-        /// When no element matches, nothing is changed, but save still writes the file. Null Nip,
-        /// Regon and Person are stored as empty text.
+        /// When no element matches, nothing is changed, but save still writes the file. Null text
+        /// values are stored as empty text, so after an update the element has every text child,
+        /// including those it lacked before.
         /// </summary>
         public void Update(Contractor c, bool save = false)
         {
@@ -118,25 +123,18 @@
             if (elements.Any())
             {
                 var element = elements.First();
-                element.SetElementValue("FullName", c.FullName);
-                element.SetElementValue("Nip", c.Nip == null ? string.Empty : c.Nip);
-                element.SetElementValue("Regon", c.Regon == null ? string.Empty : c.Regon);
-                element.SetElementValue("City", c.City);
-                element.SetElementValue("Street", c.Street);
-                element.SetElementValue("ZipCode", c.ZipCode);
-                element.SetElementValue("Phone", c.Phone);
-                // Elements may lack Country, so it is appended when missing.
-                if (element.Descendants("Country").Any())
-                {
-                    element.SetElementValue("Country", c.Country);
-                }
-                else
-                {
-                    element.Add(new XElement("Country",c.Country));
-                }
-                element.SetElementValue("WWW", c.WWW);
-                element.SetElementValue("Email", c.Email);
-                element.SetElementValue("Person", c.Person == null ? string.Empty : c.Person);
+                WriteText(element, "FullName", c.FullName);
+                WriteText(element, "Nip", c.Nip);
+                WriteText(element, "Regon", c.Regon);
+                WriteText(element, "City", c.City);
+                WriteText(element, "Street", c.Street);
+                WriteText(element, "ZipCode", c.ZipCode);
+                WriteText(element, "Phone", c.Phone);
+                // Elements may lack Country; WriteText appends it then.
+                WriteText(element, "Country", c.Country);
+                WriteText(element, "WWW", c.WWW);
+                WriteText(element, "Email", c.Email);
+                WriteText(element, "Person", c.Person);
             }
             if (save) { this.SaveChanges(); }
         }
@@ -163,5 +161,24 @@
             this.ContractorXml.Save(path);
         }
 
+        /// <summary>
+        /// Text of the named child of a Contractor element, or empty text when the child is missing.
+        /// </summary>
+        private static string ReadText(XElement element, string name)
+        {
+            XElement child = element.Element(name);
+            return child == null ? string.Empty : child.Value;
+        }
+
+        /// <summary>
+        /// Stores the text in the named child of a Contractor element and appends the child when it
+        /// is missing. Null is stored as empty text.
+        /// </summary>
+        private static void WriteText(XElement element, string name, string value)
+        {
+            // SetElementValue removes the child when it is given null, so null must not reach it.
+            element.SetElementValue(name, value == null ? string.Empty : value);
+        }
+
     }
 }
